A script can only wait a fixed number of seconds, so a step that depends on a popup or screen appearing must guess a delay. It is either too long or breaks on a slow run. `wait NAME` should wait until that object is active, give up after a limit, and say so if it never appears.

Today the `wait` case hands `rest[0]` straight to `ParseFloat` and turns the result into a frame count through `Program.FrameTime`. A script line such as `wait Popup` therefore throws a `FormatException`, which `Run` catches and prints as "? bad command: …". The only way to sync with UI that shows up later is a hard-coded number of seconds. Too short, and the following `tap` prints "? no active object"; too long, and every run is slow.

I keep the numeric form as it is, but parse it with `float.TryParse`, `NumberStyles.Float` and the same invariant culture, so a number with thousands separators no longer counts as one. When the word is not a number, the rest of the line is joined into a name, just as `tap` joins its words. The run then advances one frame at a time until `Match(name)` finds an active object. I use `Match` rather than `Find` because `Find` prints "? no active object" on every miss, which would flood the output while waiting. There has to be a ceiling so a script cannot hang forever. A fixed limit of 10 seconds, turned into frames the same way the numeric wait does it, is enough for this. If the object still is not active at the end, one "?" line says so, in the style of the other complaints.

Some edge cases. A bare `wait` still fails on `rest[0]` with an `ArgumentOutOfRangeException`, which is an `ArgumentException`, so it still reads as a bad command. An object whose name is a plain number cannot be waited for, because the number wins. That is acceptable and keeps every existing script that writes its seconds without thousands separators meaning the same. If the object is already active, no frame passes. While the host is paused, `Program.Frames` probably still steps the loop, but the object will likely not appear, so the wait just runs to its limit and reports. A test should pin down three cases: `wait 0.5` behaves as before, `wait Popup` returns as soon as Popup is active, and a name that never appears prints the timeout line once.

Two examples. `wait 0.5` advances `RoundToInt(0.5 / FrameTime)` frames under both the old and the new lines. `wait Shop Panel` prints "? bad command: …" today. Afterwards it steps frames until an object named or ending in "Shop Panel" is active. If that never happens, it prints "? no active object Shop Panel after 10s".

@@ -29,7 +29,9 @@
 		switch (verb)
 		{
 			case "wait":
-				Program.Frames(Mathf.RoundToInt(ParseFloat(rest[0]) / Program.FrameTime));
+				if (float.TryParse(rest[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+					Program.Frames(Mathf.RoundToInt(seconds / Program.FrameTime));
+				else WaitFor(string.Join(" ", rest));
 				break;
 			case "tap":
 				var tapped = Find(string.Join(" ", rest));
@@ -155,6 +157,16 @@
 		var go = Match(name);
 		if (go == null) Console.WriteLine("? no active object " + name);
 		return go;
+	}
+
+	const float WaitLimit = 10f;
+
+	// wait NAME: frames pass until such an object is active, for at most WaitLimit seconds.
+	static void WaitFor(string name)
+	{
+		int limit = Mathf.RoundToInt(WaitLimit / Program.FrameTime);
+		for (int i = 0; i < limit && Match(name) == null; i++) Program.Frames(1);
+		if (Match(name) == null) Console.WriteLine("? no active object " + name + " after " + Format(WaitLimit) + "s");
 	}
 
 	// send NAME METHOD [ARG]: SendMessage when a component has such a message (no result); otherwise a
